Pressing OK in the data source dialog after a BO browser pick does nothing, silently, when the control has no bound field yet. The user should be told why and stay in the dialog. The DataList rejection should also say which element was refused.

When the last pick is a NamedElement, the handler stores whatever SetBinding returns and finishes. SetBinding works on the field the container already has, so a container with nothing bound yet gives it nothing to rewrite and the result is null. Nobody looks at that null. The dialog closes as if OK had succeeded, the control stays unbound, and the user gets no hint that the choice was dropped. The DataList check further down does speak up, but its text only states the rule and never says which element broke it.

I test the result right after the SetBinding call and treat null as a refusal, in the same way the DataList check already does: a message box titled "UI Designer", DialogResult set to None, and a return. The other route would be to create a field for the container on the spot, but that means deciding what kind of element to create and where it belongs in the data model, which is a feature and not error reporting. The message points to the data model because picking an element there assigns it to the container directly.

The refusal must apply only when one of the two containers is set. Some callers open this dialog with no container at all and read LastSelectedObject or ESIBindingPath after an OK result; for them a null result is normal and OK must keep closing the dialog. Any caller that sets a container and relies on OK with a null SelectedObject would notice the difference, and that still has to be checked. In the DataList message I add the path only when the element has a binding and the path is not empty, so an unbound element never shows as a pair of empty quotes.

Take a container with no bound field and a browser pick: today m_objSelectedDataField is null and the dialog closes with OK; with the change the message appears and the dialog stays open. Take a plain field with path ROOT-NAME chosen for a list: today the text is "This control can be bound only to a DataList"; afterwards it begins "The selected element 'ROOT-NAME' cannot be used here." A test should pin down both, plus a browser pick without any container still ending in OK.

@@ -272,6 +272,16 @@
 			if(m_objLastSelectedObject is NamedElement)
 			{
 				m_objSelectedDataField = SetBinding(ctrlBoBrowser.SelectedElement);
+
+				// SetBinding returns null when the container has nothing bound yet, so the pick
+				// was not applied. Without a container the caller reads the pick itself, and OK
+				// goes through.
+				if(m_objSelectedDataField == null && (m_DataFieldContainer != null || m_DataFieldListContainer != null))
+				{
+					MessageBox.Show("The selected BO element cannot be applied because this control is not bound to a data field yet. Select an element of the data model instead, or press Cancel.","UI Designer");
+					this.DialogResult = DialogResult.None;
+					return;
+				}
 			}
 
 			else if(m_objLastSelectedObject is IBaseDataElementType)
@@ -290,7 +300,14 @@
 					// another choice.
 					if(!(m_objSelectedDataField is IDataFieldList))
 					{
-						MessageBox.Show("This control can be bound only to a DataList","UI Designer");
+						string strElement = "The selected element";
+
+						// The path is named only when the element has one.
+						if(m_objSelectedDataField.Binding != null && !string.IsNullOrEmpty(m_objSelectedDataField.BackendBindingPath))
+						{
+							strElement += " '" + m_objSelectedDataField.BackendBindingPath + "'";
+						}
+						MessageBox.Show(strElement + " cannot be used here. This control can be bound only to a DataList.","UI Designer");
 						m_objSelectedDataField = null;
 						this.DialogResult = DialogResult.None;
 						return;
